The canvas, label and button builders of the tour scene each repeat the same opening steps for making a UI object: create it, parent it without keeping its world position, give it a RectTransform. A change to how UI objects are set up has to be made three times and can easily be missed in one. Have those steps stated once, with the built scene unchanged.

Canvas, Label and the generic Button<T> all start with the same sequence: a new GameObject with the given name, SetParent(parent, false) on its transform, then AddComponent<RectTransform>. Only after that do they differ. Canvas adds the overlay canvas and its raycaster, Label places the object and adds a Text, and Button<T> sets a size and position, then adds an Image and the button component. The shared opening carries two decisions that matter, the false for worldPositionStays and the fact that parenting happens before the RectTransform is added, and today nothing keeps the three copies in step on either.

I want one private helper, UIObject, that does exactly those three steps in that order and returns the RectTransform. That return type suits all three callers: Label and Button<T> need it straight away for anchoredPosition, and Canvas reaches its GameObject through the gameObject property. Returning the GameObject would force the two that position things to fetch the RectTransform again.

I considered having the helper take a position as well, since Label and Button<T> both set one. Canvas does not set one, though, so it would either pass a meaningless value or need an optional parameter, and Button<T> assigns sizeDelta before anchoredPosition, an order I would rather not disturb in a pure cleanup. Building Label and Canvas on top of Button<T>, or the reverse, makes no sense either, because their components differ. So the helper stops where the three stop being identical.

Take Label called with name "Status", position (0, -150) and empty text. At present it makes an object "Status" under the parent, with a RectTransform at (0, -150) and a Text that is empty and not a raycast target. Afterwards UIObject makes and parents the object, Label sets the same (0, -150) on the returned RectTransform, and the Text is added to its gameObject, giving the same result. For a button named "Submit" at (-100, -250), both forms give a 40 by 40 rect at that position with an Image, then the button component, then a child named "Label" at zero whose text is "Submit". That child is parented to the RectTransform I already hold, which is the object's transform once the component is there. A null parent also behaves as before, since it goes to SetParent unchanged.

The signatures of the three builders stay as they are, so none of their callers has to change. The scene bootstrap and the tests go through TourScene.Build and TourScene.SceneController, and neither name nor signature is affected. No new test seems necessary for a change without visible effect; the existing tests that start the tour scene probably click buttons by screen position, and that is what would catch a wrong parent or a lost offset. If I wanted to pin something directly, it would be that a built button keeps its size, its anchored position and its single text child.

@@ -202,11 +202,17 @@
             return standalone;
         }
 
-        static GameObject Canvas(Transform parent, string name)
+        /// <summary>A new UI object under the parent, with the RectTransform it returns; the caller places it and adds its components.</summary>
+        static RectTransform UIObject(Transform parent, string name)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
-            go.AddComponent<RectTransform>();
+            return go.AddComponent<RectTransform>();
+        }
+
+        static GameObject Canvas(Transform parent, string name)
+        {
+            var go = UIObject(parent, name).gameObject;
             go.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
             go.AddComponent<GraphicRaycaster>();
             return go;
@@ -214,10 +220,9 @@
 
         static Text Label(Transform parent, string name, Vector2 position, string text)
         {
-            var go = new GameObject(name);
-            go.transform.SetParent(parent, false);
-            go.AddComponent<RectTransform>().anchoredPosition = position;
-            var t = go.AddComponent<Text>();
+            var rt = UIObject(parent, name);
+            rt.anchoredPosition = position;
+            var t = rt.gameObject.AddComponent<Text>();
             t.text = text;
             t.raycastTarget = false;
             return t;
@@ -232,14 +237,12 @@
 
         static T Button<T>(Transform parent, string name, Vector2 position) where T : Button
         {
-            var go = new GameObject(name);
-            go.transform.SetParent(parent, false);
-            var rt = go.AddComponent<RectTransform>();
+            var rt = UIObject(parent, name);
             rt.sizeDelta = new Vector2(40, 40);
             rt.anchoredPosition = position;
-            go.AddComponent<Image>();
-            var b = go.AddComponent<T>();
-            Label(go.transform, "Label", Vector2.zero, name);
+            rt.gameObject.AddComponent<Image>();
+            var b = rt.gameObject.AddComponent<T>();
+            Label(rt, "Label", Vector2.zero, name);
             return b;
         }
     }
